Some filter values for vehicle usage categories pass the input checks but cannot be used in the query built from them. An empty column is allowed through, yet the column condition is still added with no column in it. Incomplete names such as `a.[SequenceID`, and plain numbers such as `5`, are accepted as columns. A sequence number is checked as an integer, but the raw text is sent. An empty column should mean no column filter, malformed column names should fail with the existing invalid-column error, and the sequence number sent should be the one checked.

The weakness is the same in both lookups: the check and the query disagree about what a usable value is. The check asks a loose question about the text, and the query then uses that text in a place where more is required of it. Anything in the gap between the two becomes a failing statement or a misleading result, when it should be either a sensible listing or a clear error.

The column overload shows it most plainly. Its check starts with `!string.IsNullOrEmpty(Column)`, and the comment says outright that Column may be null or empty. Yet the query always joins the first fixed fragment, Column, the second fixed fragment and Value. With Column empty and Value 42, the two fragments meet with nothing between them and 42 still follows. The text therefore carries a condition with no column, which the server most likely rejects.

For names that are not empty, the check looks at each character on its own: letter, digit, underscore, dot or square bracket. It never looks at how they fit together. `a.[SequenceID` passes because every character is allowed, although the bracket never closes. So do `a.`, `]` and `[]`. None of these can name a column, so the caller gets a database error where the method already has a precise `ArgumentException` for the purpose.

A bare number is worse, because it may not fail at all. `5` consists of an allowed character, so it passes and is put where the column belongs. There it is a constant, so the condition no longer depends on any column of the row. The caller probably gets every row or none, with nothing to suggest that the filter was meaningless.

For the empty column I have two choices: refuse it, or treat it as no filter. The present check deliberately exempts it, so refusing it would contradict what the method says it accepts. I build the ALL query first and append the condition only when there is a column. Value is then ignored, which is the only sensible reading when there is nothing to compare it with. The installation filter and page bounds still go into the ALL query exactly as now.

For malformed names, another per-character condition does not help, since the fault lies in the order of the characters. I prefer one pass over the text that tracks whether a bracket is open, whether it has just closed, and how long the current part is. Plain parts start with a letter or underscore, while bracketed parts may hold digits, dots or an opening bracket anywhere. A regular expression could say the same, but it would be dense, and the rules are easier to review as named steps. The column check runs before the ALL query is built, as it does today, and it throws the same exception with the same message and parameter name.

Tracing two inputs through the new check confirms the intent. For `a.[SequenceID]`, `a` is a part of length one, the dot resets the length, the bracket opens, ten letters are counted and the bracket closes, so the name is accepted and the query text is what it is now. For `a.[SequenceID`, the loop ends with the bracket still open, so it throws before any query runs. `5` fails at its first character, while `[5]` is still accepted as a bracketed name.

The new rule is also stricter in two corners. An empty part in the middle, as in `a..ID`, is refused, and so is a doubled closing bracket used to escape a bracket inside a name. I expect callers to pass a simple or alias-qualified name, so neither should matter, but a search of the callers is worthwhile. The class is partial too, so I still have to check that no other part already declares a member named `IsColumnReference`.

The by-name lookup has a milder form of the fault. `int.TryParse(SequenceID, out ID)` reads the text by the current culture, and the parsed ID is then dropped while SequenceID itself goes into the query. In a culture whose negative sign is U+2212, that sign followed by 7 passes, and the special character ends up in the SQL. I parse with the invariant culture and send the formatted ID, so this input now gets the existing exception. ` +42 ` is still accepted and goes out as `42`. The fixed marker has no number behind it, so it keeps being sent as the caller wrote it.

Tests should pin the query text, or the rows returned, for null and empty columns, expecting the same page as with no column condition. They should accept `SequenceID`, `a.SequenceID` and `a.[SequenceID]`, and expect `ArgumentException` for `a.[SequenceID`, `a.`, `[]`, `[a]b` and `5`. For the sequence number, they should cover plain digits, surrounding spaces, a leading plus, the marker and non-numeric text. The summary comment that speaks of a character check also has to change, since it would no longer describe the rule.

@@ -4,8 +4,8 @@
  * VehicleUsageCategoryDelete removes a row through Utils.M, and the query overloads feed Utils.V
  * and map the reader through DTO. Before deleting, the delete path runs Authorize, which reloads
  * the row by EntryID and checks the row version and the acting user's rights. Caller-supplied
- * WHERE fragments are screened by IsFilterCondition, and a column name by a character check,
- * before they are appended to a generated ALL query.
+ * WHERE fragments are screened by IsFilterCondition, and a column name by IsColumnReference,
+ * before they are appended to a generated ALL query. An empty column name adds no condition.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -134,13 +134,18 @@
             {
                 throw new Exception(global::A.OTWB.B(1771188));
             }
-            if (SequenceID.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(SequenceID, out ID))
-            {
-                throw new Exception(global::A.OTWB.B(1516294));
-            }
-            // Name is quoted through SingleQuotesExceptNull, while SequenceID, already checked
-            // above, is inserted as it is.
-            var square = await Utils.V(global::A.OTWB.B(1771318) + Utils.SingleQuotesExceptNull(Name) + global::A.OTWB.B(1516751) + SequenceID + global::A.OTWB.B(1508159));
+            string SequenceText = SequenceID;
+            if (SequenceID.ToLower() != global::A.OTWB.B(1525))
+            {
+                if (!int.TryParse(SequenceID, NumberStyles.Integer, CultureInfo.InvariantCulture, out ID))
+                {
+                    throw new Exception(global::A.OTWB.B(1516294));
+                }
+                SequenceText = ID.ToString(CultureInfo.InvariantCulture);
+            }
+            // Name is quoted through SingleQuotesExceptNull. The sequence is the parsed number in
+            // invariant form, or the marker as the caller wrote it.
+            var square = await Utils.V(global::A.OTWB.B(1771318) + Utils.SingleQuotesExceptNull(Name) + global::A.OTWB.B(1516751) + SequenceText + global::A.OTWB.B(1508159));
             return DTO.VehicleUsageCategory(square);
         }
 
@@ -164,16 +169,22 @@
         //Where ALL Filtered by column
         public static async Task<List<VehicleUsageCategory>> VehicleUsageCategoryWhereAllFiltered(string InstallationFK, string Column, int Value, int PageStart, int PageEnd)
         {
-            // Column may be null or empty; otherwise every character must be a letter, digit,
-            // underscore, dot or square bracket. For example "a.[SequenceID]" passes, while
-            // "a.ID;x" fails at the semicolon and throws ArgumentException.
-            if (!string.IsNullOrEmpty(Column) && Column.Any(ch => !(char.IsLetterOrDigit(ch) || ch == '_' || ch == '.' || ch == '[' || ch == ']')))
+            // Column may be null or empty; otherwise it must be a well-formed column reference.
+            // For example "a.[SequenceID]" passes, while "a.[SequenceID" and "5" throw
+            // ArgumentException.
+            if (!string.IsNullOrEmpty(Column) && !IsColumnReference(Column))
             {
                 throw new ArgumentException("Invalid column name.", "Column");
             }
+            string Query = ErpWeb.Services.Models.VehicleUsageCategory.ALL(InstallationFK, PageStart, PageEnd);
             // The column name and the integer value are joined to the ALL query with two fixed
-            // fragments, and Value uses invariant formatting.
-            var square = await Utils.V(ErpWeb.Services.Models.VehicleUsageCategory.ALL(InstallationFK, PageStart, PageEnd) + global::A.OTWB.B(1493668) + Column + global::A.OTWB.B(1493675) + Value.ToString(CultureInfo.InvariantCulture));
+            // fragments, and Value uses invariant formatting. Without a column there is nothing
+            // to compare, so Value is ignored and the page is returned unfiltered.
+            if (!string.IsNullOrEmpty(Column))
+            {
+                Query += global::A.OTWB.B(1493668) + Column + global::A.OTWB.B(1493675) + Value.ToString(CultureInfo.InvariantCulture);
+            }
+            var square = await Utils.V(Query);
             return DTO.VehicleUsageCategory(square);
         }
 
@@ -187,6 +198,46 @@
             return DTO.VehicleUsageCategory(square);
         }
 
+        //COLUMN NAME
+        private static bool IsColumnReference(string Column)
+        {
+            // A reference is one or more non-empty parts separated by dots. A part is either a
+            // plain name that does not start with a digit, or a name in square brackets.
+            bool InBrackets = false, Closed = false;
+            int Length = 0;
+            foreach (char ch in Column)
+            {
+                if (InBrackets)
+                {
+                    // Inside brackets a dot belongs to the name and does not end the part.
+                    if (ch == ']')
+                    {
+                        if (Length == 0) return false;
+                        InBrackets = false;
+                        Closed = true;
+                    }
+                    else if (char.IsLetterOrDigit(ch) || ch == '_' || ch == '.' || ch == '[') Length++;
+                    else return false;
+                }
+                else if (ch == '.')
+                {
+                    if (Length == 0) return false;
+                    Length = 0;
+                    Closed = false;
+                }
+                // Only a dot may follow a closing bracket.
+                else if (Closed) return false;
+                else if (ch == '[')
+                {
+                    if (Length > 0) return false;
+                    InBrackets = true;
+                }
+                else if (char.IsLetter(ch) || ch == '_' || (Length > 0 && char.IsDigit(ch))) Length++;
+                else return false;
+            }
+            return !InBrackets && Length > 0;
+        }
+
         public static async Task<List<VehicleUsageCategory>> VehicleUsageCategory(int EntryID)
         {
             // Authorize relies on this lookup. EntryID is bound as @EntryID, and the list is empty
